A guild title row cannot be built when its cells arrive as text in quite ordinary forms. A "used" cell holding the text "1" or "0" throws a FormatException, although the numbers 1 and 0 are accepted, and a blank text cell in any of the four columns throws too, although a null cell is simply skipped. Whole-number text for "used" should mean what the same number means, and blank text should count as an empty cell, leaving the field at its default. Text that makes no sense should still fail, and all values accepted today must keep their results.

The delegate from Creator walks the column codes and, for each of id, guild_id, title_id and used, tests the cell against null before converting it. The three ids go through Convert.ToInt32 and the flag goes through Convert.ToBoolean. The cells are typed as object, so nothing in the signature promises that a number arrives as a number rather than as text.

For the ids, numeric text already works, because Convert.ToInt32 parses a string such as "12" and gives 12. The flag is the odd one out. Convert.ToBoolean treats a number as true when it is nonzero, but for a string it accepts only the words True and False, in any case and with surrounding white space allowed. The text "1" is neither, so it throws a FormatException. A source that delivers every cell as text therefore gets its ids read and then fails on the flag, which is an inconsistency inside a single row.

The second gap is the null test itself. It catches an absent cell but not a cell holding a string with no characters or only spaces. Such a string is not null, so it reaches the converter, and both Convert.ToInt32 and Convert.ToBoolean reject it with a FormatException. To the person filling in the table, a blank cell and a null cell mean the same thing, yet one leaves the field alone and the other stops the row from being created.

Take columns id, guild_id, title_id, used with the record "7", "3", "12", "1". Today the ids become 7, 3 and 12, and then Convert.ToBoolean("1") throws, so no instance comes back. With the new handling the ids are the same and Used is true, exactly as if the last cell were the number 1. With "0" in that cell the present code throws as well, and the new code gives Used false.

Now take the record 8, a string of two spaces, 12, false. Today the guild_id branch passes its null test and Convert.ToInt32 throws on the spaces. Afterwards the blank cell is skipped, GuildId keeps its default of 0, TitleId is 12 and Used is false. That is the result a null guild_id already gives, so I am introducing no new kind of row, only a second way to reach one that exists.

I want the blank test in one small helper that all four branches share, since the rule is the same everywhere and four copies could drift apart. It returns true for null, and for a string whose trimmed length is zero. Anything that is not a string is never blank, so a numeric 0 or a boolean false still reaches its converter. I keep the test inside each branch instead of moving it to the top of the loop, so a column that matches none of the four names remains untouched.

The flag needs a helper of its own. It first asks whether the cell is a string that int.TryParse can read, and if so returns whether that number is nonzero. Everything else goes to Convert.ToBoolean as before. The order is safe because the words True and False never parse as integers, so no string that works today changes its meaning. Using the integer parser also keeps the flag in line with the id columns, which accept whole-number text in the int range. Text such as "1.0" stays outside the rule and still throws.

I considered catching the FormatException and falling back to false, which would be shorter. I reject it because a typo like "yse" would then quietly mark a title as not in use, and the mistake would only show up later as odd behaviour. Failing on unreadable text is the better signal, so I let Convert.ToBoolean go on raising it. The same holds for an id such as "abc", which Convert.ToInt32 still refuses.

One consequence deserves a second look: a row whose id cell is blank text now gets Id 0 instead of failing. That matches what a null id cell does today, and I prefer one rule for all four columns over a special case for id. If blank ids ought to be rejected, null ids should be rejected with them, and that would alter results callers get now. How the collection treats several rows with Id 0 still has to be checked, but null cells can already raise that question.

Tests can call the delegate from Creator directly with column codes taken from the hash codes of the names. They should pin down that "1", " 1 " and "-1" give Used true, that "0" gives false, and that "true", "False", 1, 0 and real booleans read as before. They should also cover blank text and null giving the same defaults in every column, and a FormatException for "yes" in used and for "abc" in guild_id. The comment beside the flag conversion describes only numbers, True text and null, so it has to be reworded with the behaviour, and the header summary gains a line about blank cells.

@@ -2,7 +2,8 @@
  * Records which titles a guild holds and whether each one is in use, linking a guild id to a title
  * id and storing every row in one static Models collection. Creator gives the delegate that fills
  * each instance from a column-coded record, Reload replaces the collection, and the Guild and
- * Title properties look up their ids in those types' collections when read.
+ * Title properties look up their ids in those types' collections when read. Cells may hold typed
+ * values or text; a null or blank cell leaves its field at the default.
  */
 using UnityEngine;
 using System;
@@ -140,31 +141,61 @@
 			for (int i = 0; i < columns.Length; i++) {
 				int column = columns[i];
 				if (column == id) {
-					if (record[i] != null) {
+					if (!IsBlank(record[i])) {
 						m.Id = Convert.ToInt32(record[i]);
 					}
 				}
 				else if (column == guild_id) {
-					if (record[i] != null) {
+					if (!IsBlank(record[i])) {
 						m.GuildId = Convert.ToInt32(record[i]);
 					}
 				}
 				else if (column == title_id) {
-					if (record[i] != null) {
+					if (!IsBlank(record[i])) {
 						m.TitleId = Convert.ToInt32(record[i]);
 					}
 				}
 				else if (column == used) {
-					if (record[i] != null) {
-						// Convert.ToBoolean gives true for nonzero numbers and for "True" text in
-						// any case, and a null cell leaves Used false.
-						m.Used = Convert.ToBoolean(record[i]);
+					if (!IsBlank(record[i])) {
+						// Nonzero numbers, nonzero whole-number text and "True" text in any case
+						// give true, and a null or blank cell leaves Used false.
+						m.Used = ToUsed(record[i]);
 					}
 				}
 			}
 
 			return m;
 		};
+	}
+
+	/// <summary>
+	/// IsBlank
+	/// </summary>
+	private static bool IsBlank(object cell)
+	{
+		// Only null and text without visible characters count as blank; a numeric 0 or a false
+		// is a real value.
+		if (cell == null) return true;
+
+		var text = cell as string;
+		return text != null && text.Trim().Length == 0;
+	}
+
+	/// <summary>
+	/// ToUsed
+	/// </summary>
+	private static bool ToUsed(object cell)
+	{
+		// Convert.ToBoolean rejects text such as "1" and "0", so whole-number text is read here
+		// with the same nonzero rule that numeric cells follow.
+		var text = cell as string;
+		int number;
+		if (text != null && int.TryParse(text, out number)) {
+			return number != 0;
+		}
+
+		// Any other text must be "True" or "False"; the rest still throws FormatException.
+		return Convert.ToBoolean(cell);
 	}
 
 	/// <summary>
